A trait statistic entry carries a maximum and a minimum daily cap, and nothing keeps the two consistent. If both are given and the minimum is larger than the maximum, they read back as an impossible range, and each consumer has to notice that for itself. When both caps of an entry have been given, the larger should read as the maximum and the smaller as the minimum, including when such a reversed entry is loaded and saved again. Assignment order must not matter, loading must not fail, and an entry with only one cap given should read as it does today.

MaxDailyCap and MinDailyCap are two plain auto-properties, stored as protobuf members 6 and 7, both floats with a zero default. Each one holds whatever it is given and knows nothing of the other. The comment above them says as much: nothing checks that MinDailyCap does not exceed MaxDailyCap. So an entry can describe a range whose lower end lies above its upper end, and anything that limits a daily change by that range probably gets a meaningless answer. The cause is simply that the pair has a rule between its members and no place that applies it.

My first thought is to reject a bad pair in the setters, but that does not fit a message type. The properties are filled one at a time, by the deserializer and by object initializers, so there is always a moment when only one of them is right. Throwing there would make a saved entry unreadable over two swapped numbers, and it would refuse a perfectly good pair assigned minimum first. Exchanging the stored values inside the setters is no better. Take an entry holding 5 and 1 that is being moved to 20 and 10: assigning MinDailyCap = 10 first would swap at once, leaving 10 and 5, and the following MaxDailyCap = 20 would end with a minimum of 5 instead of 10.

So I keep both values exactly as assigned and settle the order when they are read. AreDailyCapsReversed compares the two backing fields, and each getter returns the other field when the answer is yes. No intermediate state is ever baked in, and the result depends only on the last value given to each property. For the 20 and 10 case above, the reads after both assignments are 20 and 10, whichever came first.

The zero default needs care, because a cap that was never given also reads as zero. With plain float fields, an entry with only MinDailyCap = 5 would look reversed and start to read as maximum 5 and minimum 0, which is a change nobody asks for. Nullable backing fields tell the two apart. In C# a greater-than comparison with a null operand is false, so a lone cap is never exchanged, and GetValueOrDefault still gives zero for the missing one. A NaN cap also compares false and stays where it is put.

With concrete numbers: given MaxDailyCap = 1 and MinDailyCap = 5, the present properties return 1 and 5, a minimum above the maximum. Under the new getters they return 5 and 1. Given MaxDailyCap = 10 and MinDailyCap = -10, both versions return 10 and -10. Given only MinDailyCap = 5, both versions return 0 for the maximum and 5 for the minimum.

The member numbers, value types and default attributes stay on the properties, so the stored format is untouched. What does differ is the content for a reversed pair: the serializer probably reads through the properties, so such an entry is saved with its two numbers exchanged, which is the intended repair. One consequence is worth knowing: an explicit zero counts as given, so code that copies both caps across from an entry with only a positive minimum produces an ordered pair in the copy. Callers reach these entries through the tracker, which the attributes class exposes as TraitStatisticTracker and the persistence master fetches under key 61; neither depends on how the caps are held.

A test should pin down the reversed pair assigned in both orders, an ordered pair assigned minimum first, each cap given alone, and a new entry reading zero twice. It should also move an existing pair to a higher range with the minimum assigned first, since that is the case an eager exchange would break. A round trip of a reversed pair is worth adding too, because it confirms my assumption that the serializer goes through the property accessors. The comment on the caps and the file header both have to describe the new rule.

@@ -3,12 +3,25 @@
  * each keyed by a statistic id. Each entry also holds a float value, a state, a neglect buff
  * index, a value-added flag and two daily caps. The tracker also keeps one 64-bit time for the
  * next periodic test. All scalars are optional with zero or false defaults, and the array is null
- * on a new tracker.
+ * on a new tracker. When both daily caps of an entry are assigned, the larger one reads as the
+ * maximum and the smaller one as the minimum.
  */
 namespace DRASANEX.Sims4.Persistence.SimObjectAttributes
 {
     public class TraitStatistic : ProtoBuffer.Serialization.ProtoMessageBase<DRASANEX.Sims4.Persistence.SimObjectAttributes.TraitStatistic>
     {
+        // The caps as they were assigned. Null means never assigned, which keeps a missing cap apart
+        // from one that was assigned as zero.
+        private float? maxDailyCap;
+
+        private float? minDailyCap;
+
+        // The comparison is false when either cap is null, so a lone cap is never reversed.
+        private bool AreDailyCapsReversed()
+        {
+            return this.minDailyCap > this.maxDailyCap;
+        }
+
         [ProtoBuffer.Serialization.ProtoMember(1, ProtoBuffer.Serialization.ValueTypes.UInt64), System.ComponentModel.DefaultValue(0)]
         public ulong TraitStatisticId { get; set; }
 
@@ -29,14 +42,35 @@
         public bool ValueAdded { get; set; }
 
         /// <summary>
-        /// The maximum and minimum daily caps are independent floats, and nothing here checks that
-        /// MinDailyCap does not exceed MaxDailyCap.
+        /// The maximum and minimum daily caps can be assigned in any order. Once both are assigned,
+        /// the larger one reads as MaxDailyCap and the smaller one as MinDailyCap. A cap that was
+        /// never assigned reads as zero and leaves the other one in its place.
         /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(6, ProtoBuffer.Serialization.ValueTypes.Float), System.ComponentModel.DefaultValue(0f)]
-        public float MaxDailyCap { get; set; }
+        public float MaxDailyCap
+        {
+            get
+            {
+                return (this.AreDailyCapsReversed() ? this.minDailyCap : this.maxDailyCap).GetValueOrDefault();
+            }
+            set
+            {
+                this.maxDailyCap = value;
+            }
+        }
 
         [ProtoBuffer.Serialization.ProtoMember(7, ProtoBuffer.Serialization.ValueTypes.Float), System.ComponentModel.DefaultValue(0f)]
-        public float MinDailyCap { get; set; }
+        public float MinDailyCap
+        {
+            get
+            {
+                return (this.AreDailyCapsReversed() ? this.maxDailyCap : this.minDailyCap).GetValueOrDefault();
+            }
+            set
+            {
+                this.minDailyCap = value;
+            }
+        }
 
         public TraitStatistic()
             : base()
